When a user picks a form to relate to another record, a project's forms come back in whatever order the form service supplies, which makes a long list hard to scan. Return them alphabetically by display text, ignoring case, with untitled forms at the end.

GetRelatableRecordsForProject maps each form through CreateRelatedFromForm and calls ToList, so the result keeps exactly the sequence the form service hands over. Nothing here gives that sequence a meaning for a reader. This entity is registered with IRelatedRecordService at startup, so its list probably ends up in a generic picker that shows records as it receives them; whether that picker sorts for itself still has to be checked, though a sorted input would do it no harm.

I sort the mapped records rather than the forms, because OtherEntityDisplayString is the text a person reads, and the order should follow that text even if the mapping changes later. Asking the service for another order would probably affect its other callers, who have no part in this. The comparison uses StringComparer.CurrentCultureIgnoreCase, since this is text for people and an ordinal comparison would put every capitalised title ahead of the lowercase ones. The sort sits in a small private helper, which keeps the method itself short.

Blank text needs a decision. A plain ascending sort puts null and empty strings first, so untitled forms would take the top of the list. I therefore order first on whether the text is blank, and false sorts before true. OrderBy and ThenBy are stable, so forms with equal titles keep the order the service gave them. Digits compare as text, so "Form 10" comes before "Form 2"; I accept that for now.

Take forms displayed as "site audit", "Crane check", null and "access permit", supplied in that order. Today the list comes back in the same order, with the untitled one third. With the sort it is "access permit", "Crane check", "site audit", then the untitled one. A test should pin down that case, two equal titles keeping their relative order, and an empty project still giving an empty list. The records and their number do not change, only their positions.

@@ -53,7 +53,9 @@
 
             var statusConverter = new WorkflowStateToStringConverter();
 
-            return forms.Select(x => CreateRelatedFromForm(x, statusConverter)).ToList();
+            // The service's order means nothing to a reader, so the records are put in
+            // alphabetical order before they are offered for selection.
+            return SortByDisplayString(forms.Select(x => CreateRelatedFromForm(x, statusConverter)));
         }
 
         public async Task<RelatedRecord> CreateRelatableRecordForItemIdentifier(ProjectItemIdentifier itemIdentifier, CancellationToken token)
@@ -88,6 +90,16 @@
             };
 
             return record;
+        }
+
+        private static List<RelatedRecord> SortByDisplayString(IEnumerable<RelatedRecord> records)
+        {
+            // false sorts before true, so records without any display text go to the end instead
+            // of the top. The sort is stable: records with equal text keep their incoming order.
+            return records
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.OtherEntityDisplayString))
+                .ThenBy(x => x.OtherEntityDisplayString, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         public void SyncItems(ProjectIdentifier identifier)
